The texture check sets its validity flag to true, then false, then true again across two exits, and the empty material list gets a branch of its own that does nothing the loop wouldn't. The visibility check compares the flag with `== false`. I want validity to follow plainly from whether a main texture was found, with the same results for every material setup.

Today `checkTexture` sets `validTextureFlag = true` and clears `texture`. It returns early with the flag set to false when `sharedMaterials` is empty. Otherwise it sets the flag to false again and walks the materials. When it finds the first non-null material whose `mainTexture` is non-null, it stores that texture and flips the flag back to true. To learn what the flag means, a reader has to track four assignments and two exits. Yet the flag only ever says one thing: whether `texture` ended up non-null. The opening `true` is overwritten on every path, so it never matters, and it reads like a bug.

The simplest fix is to let the loop do its one job, which is finding the texture. After the loop, the flag is set from the result. A foreach over an empty array does nothing, so the empty case needs no branch of its own: `texture` stays null and the flag comes out false. I keep `validTextureFlag` as a field rather than testing `texture` at the point of use. `calculateParams` reads it under a comment about a missing valid texture, and a named flag says that better than a null test would. In that same spot, `if(validTextureFlag == false)` becomes `if(!validTextureFlag)`, which is the usual way to test a bool. The comment above it stays true.

I checked that the two versions agree on every path. With an empty material array, the old code returns with the flag false and `texture` null. The new code skips the loop, leaving `texture` null and the flag false. With materials `[null, m]` where `m` has a main texture, the old code goes true, false, skips the null, stores the texture, and ends true. The new code skips the null, stores the texture, breaks, and sets the flag from `null != texture`, which is true. With materials that all lack a main texture, both versions end with `texture` null and the flag false. The null tests rely on Unity's overloaded equality for destroyed objects. Since `texture` is typed as `Texture`, `null != texture` uses the same overload as the old `null != m.mainTexture`.

Nothing outside these two places depends on the order of the assignments. `reculclateUv` only checks `texture` for null, and that check sees the same value as before. No caller sees a difference. `Visible` is still forced to false exactly when no material offers a main texture. `ChangeTexture(null)` still leads, on the next rebuild, to an invalid texture and a hidden quad.

A test should pin down that a renderer with no materials, one with only a null material, and one whose materials have no main texture all leave `Visible` false after a rebuild. A material list that starts with a null entry followed by a textured material should keep `Visible` as set and get UVs computed from that texture's size.

@@ -114,7 +114,7 @@
 		this.GetComponent< Renderer >().enabled = true;
 
 		//有効なテクスチャが無ければ非表示に
-		if(validTextureFlag == false)
+		if(!validTextureFlag)
 			Visible = false;
 
 		DirtyFlag = false;
@@ -163,25 +163,18 @@
 	void checkTexture() {
 		var mats = this.GetComponent<MeshRenderer>().sharedMaterials;
 
-		validTextureFlag = true;
+		// The first non-null material with a main texture supplies the texture; an empty material
+		// list or no main texture at all leaves it null, which counts as invalid.
 		texture = null;
-		if(mats.Length==0) {
-			validTextureFlag = false;
-			return;
-		}
-
-		validTextureFlag = false;
-		// The first non-null material with a main texture supplies the texture; if there is none,
-		// the texture counts as invalid.
 		foreach(var m in mats) {
 			if(null == m) continue;
 			if(null != m.mainTexture) {
 				texture = m.mainTexture;
-				validTextureFlag = true;
 				break;
 			}
 		}
 
+		validTextureFlag = null != texture;
 	}
 
 	/*
